When a caller passes a caught exception only as one of the message insertables, the `MonitorModelException` built from it has no inner exception. The cause survives at best as text inside the message, and the error log entry is written without the exception itself. This affects the `CreateAndLog` overload that takes no exception, as well as `Verify` and `VerifyNotNull`. An exception handed over this way should become the inner exception, and `CreateAndLog` should also log it, so failures in trading code stay traceable. Message texts, and calls whose insertables contain no exception, must stay as they are.

There are two ways to get a logged exception out of this class. The extension overload of `CreateAndLog` takes the caught exception as its first parameter, logs it and keeps it as the inner exception. The other overload takes only class name, method name, message and insertables. Its `params object[] args` accepts anything, including an exception, and nothing tells the caller that an exception placed there is treated as mere formatting input.

That is where the cause gets lost. The second overload formats the message, calls `Log.Error` without an exception and returns `new MonitorModelException(message)`. `Verify` and `VerifyNotNull` have the same shape: they throw an exception built from nothing but the formatted text. If one of the insertables is an exception, its type, stack trace and own inner exceptions are no longer reachable through `InnerException`. If the message has no placeholder for it, ordinary composite formatting ignores the surplus argument, so the exception probably leaves no trace at all.

Take `CreateAndLog("PositionQuantityOutput", "Subscribe", "Subscription failed: {0}", exc)`, where `exc` is an `InvalidOperationException` with the message "feed closed". Today the result has a message beginning "Subscription failed: " followed by whatever the formatter renders for `exc`, and its `InnerException` is null. With the new lines the message is formatted from the same template and the same arguments, `InnerException` is `exc`, and the log call receives `exc` as its exception argument. The same holds for `Verify(false, "Price rejected", exc)`: today the thrown exception has a null `InnerException`, and afterwards it carries `exc`.

The callers I know of in the trading code mostly do this correctly: where they have a caught exception they pass it first, and the order routing precheck uses the overload without one. I could simply rely on that convention, but the wrong call compiles cleanly and looks reasonable, and the loss is noticed only when someone needs the stack trace. Fixing it in the helper covers every call, including future ones, without touching a signature.

Extra overloads of `Verify` and `VerifyNotNull` with an explicit exception parameter would be the other option. They would do nothing for a call that already puts the exception among the insertables, and they would add more ways to say the same thing. I prefer to look through `args` for an exception and use it as the cause. For `CreateAndLog` I can then hand over to the extension overload, which already logs and wraps exactly as wanted, so there is no second copy of that logic. The unformatted template and the original `args` go along, which means the message is formatted only once, there.

If several insertables are exceptions, only one can be the inner exception. I take the first in argument order, because it is predictable and easy to document; the others still take part in formatting as before. The extension overload does not search at all. Its caller has named the cause explicitly, and an exception among its insertables must not displace it, so I say that in its summary.

There is one trap in the search itself. When a caller writes a literal `null` as the only insertable, C# passes a null array rather than an array holding one null. Looping over that would raise a `NullReferenceException` in place of the intended error, so the search has to treat a null array as containing no cause. Null elements inside a real array are harmless, since an `as` cast on them just yields null.

For calls without an exception among the insertables, nothing should differ. `CreateAndLog` falls through to its existing lines, and the two checks still build the exception with the single-argument constructor. I keep that constructor for the no-cause case instead of passing a null inner exception to the two-argument one, because then I need not assume how the latter treats null. The new private helpers that run during a failing check also get `DebuggerStepThrough`, so that stepping behaves as it does for the checks themselves. The exception type thrown stays `MonitorModelException`, so existing catch clauses keep matching; only code that relies on `InnerException` being null would notice, and I consider that unlikely.

A test should pin `InnerException` to be the same instance as the exception passed among the insertables, for `CreateAndLog`, `Verify` and `VerifyNotNull`, both with and without a placeholder for it. It should also cover two exceptions, where the first wins, and the extension overload with a different exception among its insertables, where the explicit one wins. Finally, a plain call such as `Verify(false, "Incorrect price type: {0}", 3)` and one with a literal null insertable should both give a `MonitorModelException` with a null `InnerException`.

@@ -4,6 +4,8 @@
  * return the exception rather than throwing it, so the caller must throw it. The Verify methods
  * throw when their check fails. The Ensure methods run the matching Verify and then return the
  * argument, so a check can sit inside an expression or assignment.
+ * Where a method takes insertables but no explicit inner exception, the first exception found among
+ * the insertables becomes the inner exception, so the cause is not reduced to message text.
  */
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Extension on the caught exception: it logs that exception with the error and keeps it as
-        /// the new exception's inner exception.
+        /// the new exception's inner exception. Exceptions among the insertables are only formatted
+        /// here; they never replace the explicitly given one.
         /// </summary>
         public static MonitorModelException CreateAndLog(this System.Exception innerException, string className,
             string methodName, string messageWithInsertables, params object[] args)
@@ -27,9 +30,17 @@
             return new MonitorModelException(message, innerException);
         }
 
+        /// <summary>
+        /// For errors without a caught exception. If an exception is passed among the insertables
+        /// nevertheless, it is logged and kept as the inner exception, as in the overload above.
+        /// </summary>
         public static MonitorModelException CreateAndLog(string className, string methodName, string messageWithInsertables,
             params object[] args)
         {
+            var cause = FindCause(args);
+            if (cause != null)
+                return CreateAndLog(cause, className, methodName, messageWithInsertables, args);
+
             var message = SafeFormatter.SafeFormat(messageWithInsertables, args);
             Log.Error("[{0}.{1}] {2}", className, methodName, message); 
             return new MonitorModelException(message);
@@ -43,7 +54,7 @@
         public static void Verify(bool condition, string messageWithInsertables, params object[] args)
         {
             if (!condition)
-                throw new MonitorModelException(SafeFormatter.SafeFormat(messageWithInsertables, args));
+                throw CreateForFailedCheck(messageWithInsertables, args);
         }
 
         [DebuggerStepThrough]
@@ -57,7 +68,7 @@
         public static void VerifyNotNull(object obj, string message, params object[] args)
         {
             if (obj == null)
-                throw new MonitorModelException(SafeFormatter.SafeFormat(message, args));
+                throw CreateForFailedCheck(message, args);
         }
         
         /// <summary>
@@ -85,5 +96,39 @@
             VerifyArgumentNotNullOrEmpty(argument, argumentName);
             return argument;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed check, without logging it. An exception among the
+        /// insertables is kept as the inner exception.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static MonitorModelException CreateForFailedCheck(string messageWithInsertables, object[] args)
+        {
+            var message = SafeFormatter.SafeFormat(messageWithInsertables, args);
+            var cause = FindCause(args);
+            return cause == null
+                ? new MonitorModelException(message)
+                : new MonitorModelException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the first exception among the insertables, or null if there is none.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static System.Exception FindCause(object[] args)
+        {
+            // A literal null passed as the only insertable arrives as a null array.
+            if (args == null)
+                return null;
+
+            foreach (var arg in args)
+            {
+                var exception = arg as System.Exception;
+                if (exception != null)
+                    return exception;
+            }
+
+            return null;
+        }
     }
 }
